The AI ship's timed actions are fire-and-forget `Invoke` calls. That causes three problems.

- **Pauses cut each other short.** When a pause starts while a longer one is running, the shorter one's resume turns thrust back on early.
- **The trajectory check runs while stopped.** It keeps measuring while the ship is standing still, so it can pile up further pauses.
- **Volleys outlive the attack.** Follow-up shots still fire after the ship has left Attack or the player is gone.

Wanted: overlapping pauses end when the longest one ends. The trajectory check only measures while thrusting. Follow-up shots stop once the ship is no longer attacking, so a subclass's `Fire` is no longer called after that.

Today every movement pause in the state machine follows one pattern: `StopMove()` clears `v`, and a named `Invoke("MoveForward", delay)` sets it again later. It appears four times, with the delays `stopDelayForFlightTrajectoryControl`, `stopDelayForPatrolToNextPoint`, `stopDelayForChaseToAttack` and `stopDelayForAiming`. Each scheduled call is independent, and none is ever cancelled or compared with the others, so whichever `MoveForward` comes due first wins.

The clearest failure is the Chase to Attack hand-off. When the ship closes inside `chaseToAttackDistance` it pauses and switches to Attack. On the very next frame `UpdateAttackState` may find the lead point inside the aiming window and pause again. Say the chase delay is 3 and the aiming delay is 1. The first pause starts at t=0 and the second at about t=0.02. The aiming `MoveForward` fires at about 1.02, thrust returns, and the three-second pause is lost; the later call at t=3 does nothing. Under the new lines the second pause only lengthens what is left, so the ship stands until t=3 as the longer pause intended.

The trajectory check has a related flaw. `FlightTrajectoryControl` runs every two seconds regardless of `v`. Suppose it pauses the ship for, say, 3 seconds at t=2. The next check at t=4 finds the ship parked, the distance barely changed, and it schedules yet another pause and `MoveForward`. `prevStateDistance` is also refreshed from a stationary ship, so the first window after resuming compares against a meaningless baseline. When Patrol reaches a waypoint, `FindNextPoint` swaps `destPos` in the same frame, and the old baseline refers to the previous point.

The volley has the same weakness in another form. `AimingCheck` fires once and then schedules `cutOff` further `Invoke("Fire", cutOffRate*i)` calls. Nothing stops them if, within that time, `UpdateAttackState` drops to Patrol or `FSMUpdate` forces Whait because `myShipTransformVal` became null. The subclass then fires at a destination it no longer tracks, or at a player who no longer exists.

All three problems share one cause: the delayed work lives outside the state machine, so it cannot see the current state or the other pending work. Scattering `CancelInvoke` calls is the alternative the code suggests. That could stop a stale volley. It cannot merge two pauses into "the later end wins", because a cancel throws away the longer pause as readily as the shorter one. I therefore want the state machine to own its timers, counted down in `FSMUpdate` like `elapsedTime` and `checkTrajectoryTime` already are. The header comment already says the subclass must call `FSMUpdate` every frame, and the `AI` subclass does call `base.FSMUpdate()`, so frame-driven timers are reliable here. They use `Time.deltaTime`, which is scaled time like `Invoke`'s, so time scaling behaves as before.

For pauses I add a private `pauseTimeLeft` and a `PauseMove(delay)` helper that replaces each `StopMove`/`Invoke` pair. The rule in `PauseMove` is that if thrust is on, `pauseTimeLeft` becomes `delay`. If a pause is already running, it only grows when `delay` is larger than what is left. Then `StopMove` clears `v`.

`UpdatePause` returns at once while `v` is true. Otherwise it subtracts `deltaTime` and calls `MoveForward` when the remainder reaches zero or below. Keying on `v` rather than on the remaining time matters for a zero delay. `pauseTimeLeft` stays 0, yet the ship must still resume; with the `v` check it resumes on the next frame, just as `Invoke` with 0 did. A negative profile delay behaves the same way. Tying the reset to the thrust flag also means a leftover slightly negative remainder from an earlier pause cannot swallow a new one.

For the trajectory check I make `FlightTrajectoryControl` restart its window while `v` is false. Each paused frame it stores the current distance as `prevStateDistance`, sets `checkTrajectoryTime` to zero and returns. The first measurement after resuming therefore covers two real seconds of thrust from the point where the ship started moving again.

In the waypoint case the Patrol branch pauses and calls `FindNextPoint` before `FlightTrajectoryControl` runs in the same frame. The baseline therefore becomes the distance to the new point, which is what the comparison should have used. The existing `!aimingLock` guard on the pause stays exactly as it is.

For the volley, a private `pendingShots` count and a `nextShotTime` countdown replace the `Invoke("Fire")` loop. When `AimingCheck` fires and `cutOff` is positive, it adds `cutOff` to `pendingShots`. It sets `nextShotTime` to `cutOffRate` only if nothing was pending.

`UpdateVolley` drops everything owed when `curState` is anything other than Attack. Otherwise it counts down and fires in a loop while shots are owed and the timer is at or below zero, adding `cutOffRate` after each shot. The loop form keeps a long frame from losing shots. It also terminates even with a zero `cutOffRate`, because each pass decrements `pendingShots`.

The spacing example in the `AimingCheck` comment still holds. Two follow-ups at a rate of 0.1 come about 0.1 s and 0.2 s after the first shot, with the same per-frame granularity `Invoke` had. One edge differs slightly. With `Invoke`, a new volley started while an old one was still in flight could interleave with it. Now the new shots queue behind the leftover ones at the same spacing, so no shot is lost but the exact moments shift. Given that `shootRate` is re-rolled from `shootRateMin` upward after every volley, overlap should be rare.

Where the countdowns run matters. I call `UpdatePause` and `UpdateVolley` in `FSMUpdate` after the Whait override and before the state switch. A pause or volley started during this frame's state update is therefore first counted down on the next frame, which mirrors when a fresh `Invoke` would first be considered.

Running before the switch also means the volley sees the Whait override immediately. If the player ship disappears, the pending shots are dropped in that same frame, before the state update runs. If the ship falls from Attack to Patrol, the drop happens on the following frame. `Init` zeroes the three new fields next to the other timers, and its final `MoveForward` still leaves the ship thrusting.

Some comments become false and need mending. The header says `MoveForward` is set again "through a timed Invoke". The `Fire` summary says `AimingCheck` calls it by name through `Invoke`. The `AimingCheck` summary speaks of scheduling extra shots. The `FlightTrajectoryControl` summary needs the note that standing still is never measured. I rewrite each to describe the countdowns.

`MoveForward` stays private and keeps its name. `StopMove` stays and is now only called through `PauseMove`. `Fire` keeps its protected virtual signature, so the `AI` override still compiles and is still called. The one difference a subclass sees is intended: follow-up `Fire` calls stop arriving once the ship leaves Attack. The new fields are private, so they cannot collide with anything the `AI` subclass declares.

A test should drive `FSMUpdate` with controlled frame times and pin down five things. A 1-second pause started 0.5 s into a 3-second pause still ends at 3 s. A zero-second pause resumes on the next frame. No trajectory pause starts while `v` is false. A volley of 2 at rate 0.1 calls `Fire` three times in total when the ship stays in Attack. Shots still owed are not fired once `curState` changes to Patrol or to Whait.

@@ -3,9 +3,10 @@
  * SetProfile before Init, then call FSMUpdate each frame and override Fire. Patrol picks random
  * "WandarPoint" objects, Chase follows the player ship, and Attack aims at a predicted lead
  * position and fires when lined up. Movement is shown by rotating the transform toward destPos and
- * by the v flag, which StopMove clears and MoveForward sets again through a timed Invoke. The
- * timers elapsedTime and checkTrajectoryTime advance in FSMUpdate and are reset by AimingCheck and
- * FlightTrajectoryControl.
+ * by the v flag, which a timed pause clears and FSMUpdate sets again through MoveForward once the
+ * longest pause still running has ended. The timers elapsedTime and checkTrajectoryTime advance in
+ * FSMUpdate and are reset by AimingCheck and FlightTrajectoryControl; the pause and the follow-up
+ * shots of a volley are also counted down there, so nothing is scheduled by name through Invoke.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,16 @@
     protected GameManager gameManager;
     private bool aimingLock;
 
+    /// <summary>
+    /// Seconds left before thrust comes back; a new pause only ever lengthens it.
+    /// </summary>
+    private float pauseTimeLeft;
+    /// <summary>
+    /// Follow-up shots still owed by the current volley and the seconds until the next one.
+    /// </summary>
+    private int pendingShots;
+    private float nextShotTime;
+
     public void SetProfile(AIProfile aiProfile)
     {
         this.aiProfile = aiProfile;
@@ -69,6 +80,9 @@
         elapsedTime = 0.0f;
         checkTrajectoryTime = 0.0f;                
         prevStateDistance = 100;
+        pauseTimeLeft = 0.0f;
+        pendingShots = 0;
+        nextShotTime = 0.0f;
 
 
         curState = FSMState.Patrol;
@@ -93,6 +107,11 @@
             curState = FSMState.Whait;
         }
 
+        // Timed actions run before the state update, so a pause or volley started this frame
+        // is first counted down on the next one.
+        UpdatePause();
+        UpdateVolley();
+
         switch (curState)
         {
             case FSMState.Patrol:
@@ -129,17 +148,67 @@
     }
 
     /// <summary>
-    /// Every 2 seconds, if the distance to destPos changed by less than 5 units, e.g. 40 then 37,
-    /// the ship pauses and resumes after a delay; this is skipped while aiming is locked.
+    /// Counts down the running pause and turns thrust back on when it ends. A pause of zero
+    /// seconds therefore lasts until the next frame.
+    /// </summary>
+    private void UpdatePause()
+    {
+        if (v)
+            return;
+
+        pauseTimeLeft -= Time.deltaTime;
+        if (pauseTimeLeft <= 0f)
+        {
+            pauseTimeLeft = 0f;
+            MoveForward();
+        }
+    }
+
+    /// <summary>
+    /// Fires the follow-up shots of the current volley, cutOffRate apart, but only while the ship
+    /// is still attacking; leaving Attack, including the switch to Whait when the player is gone,
+    /// drops the rest of the volley.
+    /// </summary>
+    private void UpdateVolley()
+    {
+        if (pendingShots <= 0)
+            return;
+
+        if (curState != FSMState.Attack)
+        {
+            pendingShots = 0;
+            nextShotTime = 0f;
+            return;
+        }
+
+        nextShotTime -= Time.deltaTime;
+        while (pendingShots > 0 && nextShotTime <= 0f)
+        {
+            Fire();
+            pendingShots--;
+            nextShotTime += aiProfile.cutOffRate;
+        }
+    }
+
+    /// <summary>
+    /// Every 2 seconds of thrust, if the distance to destPos changed by less than 5 units, e.g. 40
+    /// then 37, the ship pauses and resumes after a delay; this is skipped while aiming is locked.
+    /// While the ship is paused the window restarts, so standing still is never measured.
     /// </summary>
     protected void FlightTrajectoryControl()
     {
+        if (!v)
+        {
+            prevStateDistance = Mathf.Abs(Vector3.Distance(transform.position, destPos));
+            checkTrajectoryTime = 0f;
+            return;
+        }
+
         if (checkTrajectoryTime >= 2f)
         {
             if (((Mathf.Abs(Vector3.Distance(transform.position, destPos) - prevStateDistance) < 5)) && !aimingLock)
             {
-                StopMove();                                    
-                Invoke("MoveForward", aiProfile.stopDelayForFlightTrajectoryControl);              
+                PauseMove(aiProfile.stopDelayForFlightTrajectoryControl);
             }
 
             prevStateDistance = Mathf.Abs(Vector3.Distance(transform.position, destPos));
@@ -155,9 +224,8 @@
     {
         if (Vector3.Distance(transform.position, destPos) <= aiProfile.patrolToNextPointDistance)
         {
-            StopMove();            
+            PauseMove(aiProfile.stopDelayForPatrolToNextPoint);
             FindNextPoint();
-            Invoke("MoveForward", aiProfile.stopDelayForPatrolToNextPoint);
         }else if (Vector3.Distance(transform.position, playerTransform.position) <= aiProfile.patrolToChaseDistance)
         {
             curState = FSMState.Chase;
@@ -178,8 +246,7 @@
 
         if (dist <= aiProfile.chaseToAttackDistance)
         {            
-            StopMove();              
-            Invoke("MoveForward", aiProfile.stopDelayForChaseToAttack);
+            PauseMove(aiProfile.stopDelayForChaseToAttack);
             curState = FSMState.Attack;
         }
         else if (dist >= aiProfile.chaseToPatrolDistance)
@@ -207,8 +274,7 @@
         // ship leaves the window or falls back to Patrol.
         if ((dist >= aiProfile.aimingDistanceMin) && (dist <= aiProfile.aimingDistanceMax) && !aimingLock){
             aimingLock = true;
-            StopMove();
-            Invoke("MoveForward", aiProfile.stopDelayForAiming);
+            PauseMove(aiProfile.stopDelayForAiming);
             curState = FSMState.Attack;
         }else if (dist >= aiProfile.attackToPatrolDistance){
             aimingLock = false;
@@ -224,8 +290,8 @@
     }
 
     /// <summary>
-    /// Empty here; subclasses supply the shot, and AimingCheck also calls it by name through
-    /// Invoke.
+    /// Empty here; subclasses supply the shot. AimingCheck calls it for the first shot of a
+    /// volley and UpdateVolley for the follow-up shots.
     /// </summary>
     protected virtual void Fire(){ }
 
@@ -283,9 +349,22 @@
     }
 
     /// <summary>
+    /// Stops thrust for delay seconds. A pause that is already running is only ever lengthened,
+    /// e.g. a 1 s pause started 0.5 s into a 3 s one still ends at 3 s.
+    /// </summary>
+    private void PauseMove(float delay){
+        if (v || delay > pauseTimeLeft)
+        {
+            pauseTimeLeft = delay;
+        }
+        StopMove();
+    }
+
+    /// <summary>
     /// Fires when the nose is within accuracyAngle of destPos and shootRate seconds have passed,
-    /// then schedules cutOff extra shots, e.g. 2 shots at a rate of 0.1 fire at 0.1 s and 0.2 s
-    /// after the first.
+    /// then owes cutOff extra shots, e.g. 2 shots at a rate of 0.1 fire at 0.1 s and 0.2 s after
+    /// the first. Shots still owed from an earlier volley keep their spacing and the new ones
+    /// follow them; all of them are dropped once the ship leaves Attack.
     /// </summary>
     private void AimingCheck()
     {
@@ -303,10 +382,11 @@
                 int cutOff = UnityEngine.Random.Range(aiProfile.cutOffMin, aiProfile.cutOffMax);
                 if (cutOff > 0)
                 {
-                    for (int i = 1; i <= cutOff; i++)
+                    if (pendingShots <= 0)
                     {
-                        Invoke("Fire", aiProfile.cutOffRate*i);
+                        nextShotTime = aiProfile.cutOffRate;
                     }
+                    pendingShots += cutOff;
                 }
                 
                 elapsedTime = 0.0f;
